Asking a snap search for targets only does not work today: the option exists, but the searches treat it like "everything", so ordinary elements come back too. The collision color search ignores the target choice altogether, even when told to leave targets out.

Every search that takes this choice should honour it, including for elements held inside cargo. The cursor lock should also be switchable to targets only or to everything, staying off targets unless told otherwise. Color searches using the default choice will therefore stop returning targets; callers wanting them must ask for all. Position searches for "all" or "no target" keep their results.

AcceptSnap has three values, All, NoTarget and OnlyTarget, but the comment over the enum admits that only NoTarget is ever tested. Each position search carries its own copy of the same condition: skip the element when the value is NoTarget and IsTarget is true. Nothing does the reverse, so OnlyTarget falls through every one of those conditions and behaves exactly like All. A caller who asks for targets gets whatever is close, with no sign that the request has been ignored.

The color route has a wider version of the problem. GetSnapEltFromColor takes an AcceptSnap and never reads it: the element under the exact color is refused only for its type name, and the call to GetCol does not pass the value on. So even NoTarget, which is the default there, can return a target. Inside GetCol the element behind a color is looked up only when there is a non-empty type list, so without type names nothing on a ring can be refused for what it is.

The cause is that the rule is written out at each place instead of being stated once. I want one small function that answers the target question for all three enum values, and a second one that combines it with the type name rule. The alternative is to put an OnlyTarget condition next to each NoTarget one, but that doubles the copies and invites the same omission again. The combined check takes an ICollection of names, because GetSnapEltAllType holds an array while the other searches hold a list, and both fit that interface without conversion.

For the plain cases the substitution is direct. In GetSnapPoint the NoTarget condition becomes a call to the target check, which gives the same answer for NoTarget and All. Take a target and an ordinary point, both within the distance, and OnlyTarget: today neither is skipped by that condition, so the ordinary point is measured and can win. Under the new check it is skipped before its distance is computed, and only the target remains a candidate.

GetSnapLEltAllType needs more care, because subclasses of ELtCargoBase go through a branch with no target filter at all. That is existing behaviour for NoTarget, and I keep it: a nearby cargo element that is itself a target still stays in the list. For OnlyTarget the exemption makes no sense, since a cargo element that is not a target would spoil a targets-only result. So the exemption holds unless OnlyTarget is requested, and the two branches, which otherwise measure in the same way, become one.

An example with a distance of 10: an ordinary element snaps at 3, a non-target cargo element at 4, and a plain target at 6. With OnlyTarget the present code returns all three. The new code returns only the one at 6. With NoTarget both versions return the elements at 3 and 4, and with All both return all three. The bound stays inclusive, so a target snapping at exactly 10 is kept.

GetSnapEltAllType then filters that list by type name and applies the target rule again, this time to cargo elements too. Calling the combined check keeps that second pass: a cargo element that is a target is still dropped there under NoTarget, although the list method lets it through. It looks inconsistent, but it is what callers get today, and it is not part of this request.

GetSnapLEltL hands the search to the cargo element itself through GetLEltFromPos, passing the filter and the type names. I know that EltCargoLine skips a sub-element only for NoTarget combined with IsTarget, so under OnlyTarget it probably returns its ordinary sub-elements as well. Other cargo classes probably follow the same pattern. Since I am working on this class alone, I check what comes back and keep only targets when OnlyTarget is requested. For the other two values every returned element is taken in the same order, so the cargo classes remain in charge of NoTarget.

There is one point to confirm in the cargo classes: if one of them reduces its answer to a single nearest sub-element before returning it, an ordinary sub-element could hide a target behind it, and no filtering afterwards can recover that. The method returns a list, so this is probably not the case, but it has to be checked. Passing All to the cargo instead would not help, as the reduction would happen just the same.

On the color route, the first hit is tested with the combined check, and GetCol receives the filter too. Doing only the first would be wrong: a target refused at the centre would be found again on the first ring, since its color usually spreads over neighbouring pixels, and the loop would return it. Inside GetCol a refused color goes into listBefore as a refused type already does, so the ring moves on to the next angle. A color that belongs to no element is still returned as it is, because that decides where a ring stops and is not a question of targets.

Concretely, suppose the color under _pos belongs to a target, the type list is empty, the filter is NoTarget, the zoom factor is 2 and _distance is 2. Today the type condition is false, so the target is the answer at once. With the new check it is refused and the search probes radii 0.5, 1, 1.5 and 2, refusing that target's color on each ring. If the first acceptable element appears on the ring at 1.5, that one is returned; if none appears, the result is null. With All the target is still returned immediately.

This is the one change that existing callers can notice without altering their arguments, because NoTarget is the default of both color overloads. I considered honouring only OnlyTarget there to avoid it, but then an explicit NoTarget would go on being ignored, which is the same defect under another value. A caller that relies on picking targets by color has to pass All, and such calls deserve a look before this goes in.

Update passes a fixed NoTarget when it looks for the element to lock, so the cursor could not use a working OnlyTarget. A public field on the manager, starting at NoTarget, replaces the constant. The default lock is therefore unchanged, and a mode that places things on targets can switch it. I prefer a field to a parameter on Update because LvInst calls Update without arguments, and m_IsActive is already a public setting of the same sort.

Tests should place a target and a nearer ordinary element within range, then go through all three values for the point search, both list searches and the color search. A cargo element with one target and one ordinary sub-element covers the check on returned elements, and a cargo element that is itself a target pins the NoTarget exemption. The color test should make sure a refused target is not found again from a ring. For the lock, one case should confirm that a fresh manager ignores targets and another that it picks one once switched.

@@ -25,6 +25,12 @@
 	public EltBase m_EltSelected;
 	public bool m_IsActive = true;
 	/// <summary>
+	/// Target filter used by Update when it looks for the element to lock. NoTarget, the default,
+	/// keeps the cursor off targets; OnlyTarget makes it ignore everything else; All lets every
+	/// element compete on distance.
+	/// </summary>
+	public AcceptSnap m_LockAccept = AcceptSnap.NoTarget;
+	/// <summary>
 	/// Projection of the mouse onto the locked element, or Vector2.zero when nothing is locked;
 	/// Draw marks this point.
 	/// </summary>
@@ -54,9 +60,9 @@
 			}
 		}	
 	
-		// Snaps to the nearest non-target element of any type within m_Dst; with no type names the
-		// type filter is off.
-		m_EltLocked = GetSnapElt (m_LvInst.m_MouseUtil.m_CurrentEvt.m_RealPos, m_Dst, AcceptSnap.NoTarget);
+		// Snaps to the nearest element of any type within m_Dst that passes m_LockAccept; with no
+		// type names the type filter is off.
+		m_EltLocked = GetSnapElt (m_LvInst.m_MouseUtil.m_CurrentEvt.m_RealPos, m_Dst, m_LockAccept);
 		
 		if (m_EltLocked != null) {
 			// First lock after having none: the new element becomes both current and remembered,
@@ -154,7 +160,7 @@
 			if (_IsMinimized < 0 && (l [i].IsMinimized())) {
 				continue;
 			}
-			if (_AcceptSnap == AcceptSnap.NoTarget && (l [i].IsTarget ())) {
+			if (!IsTargetAccepted (l [i], _AcceptSnap)) {
 				continue;
 			}
 			float avg = Vector2.Distance (_pos, l [i].Snap (_pos));
@@ -222,27 +228,24 @@
 
 	/// <summary>
 	/// Walks GetFullElements(true) and tests each element by its own snap distance, cargo elements
-	/// included rather than expanded. Cargo subclasses skip the target filter, and the distance
-	/// bound is inclusive.
+	/// included rather than expanded. The distance bound is inclusive. Cargo subclasses are kept
+	/// under NoTarget even when they are targets themselves, but under OnlyTarget they have to be
+	/// targets like any other element.
 	/// </summary>
 	public List<EltBase> GetSnapLEltAllType (Vector2 _pos, float _distance, AcceptSnap _AcceptSnap = AcceptSnap.NoTarget)
 	{
 		List<EltBase> res = new List<EltBase> ();
 		List<EltBase> full = m_LvInst.m_ELtGraphMgr.GetFullElements (true);
 		for (int i = 0; i < full.Count; i++) {
-			if (full [i].GetType ().IsSubclassOf (typeof(ELtCargoBase))) {
-				Vector2 v = full [i].Snap (_pos);
-				if (Vector2.Distance (v, _pos) <= _distance) {
-					res.Add (full [i]);
-				}
-			} else {
-				if (_AcceptSnap == AcceptSnap.NoTarget && (full [i].IsTarget ())) {
-					continue;
-				}
-				Vector2 v = full [i].Snap (_pos);
-				if (Vector2.Distance (v, _pos) <= _distance) {
-					res.Add (full [i]);
-				}
+			EltBase elt = full [i];
+			// Only OnlyTarget is applied to cargo elements; NoTarget does not hide them here.
+			bool isExempt = _AcceptSnap != AcceptSnap.OnlyTarget && elt.GetType ().IsSubclassOf (typeof(ELtCargoBase));
+			if (!isExempt && !IsTargetAccepted (elt, _AcceptSnap)) {
+				continue;
+			}
+			Vector2 v = elt.Snap (_pos);
+			if (Vector2.Distance (v, _pos) <= _distance) {
+				res.Add (elt);
 			}
 		}
 		LvInst.GetEltLengthMgr ().GetLEltFromPos (_pos, _distance, _AcceptSnap, null);
@@ -263,11 +266,8 @@
 		float d = Mathf.Infinity;
 
 		for (int i = 0; i < full.Count; i++) {
-			string n = full [i].GetType ().Name;
-			if (_Ltype != null && _Ltype.Count() > 0 && (!_Ltype.Contains (n))) {
-				continue;
-			}
-			if (_AcceptSnap == AcceptSnap.NoTarget && (full [i].IsTarget ())) {
+			// Cargo elements get no exemption here, so NoTarget drops those that are targets.
+			if (!IsAccepted (full [i], _AcceptSnap, _Ltype)) {
 				continue;
 			}
 			if (Vector2.Distance (full [i].Snap (_pos), _pos) < d) {
@@ -284,23 +284,23 @@
 		List<EltBase> res = new List<EltBase> ();
 
 		for (int i = 0; i < m_LvInst.m_ELtGraphMgr.GetEltCount(); i++) {
-			if (m_LvInst.m_ELtGraphMgr.GetElt (i).GetType ().IsSubclassOf (typeof(ELtCargoBase))) {
-				res.AddRange (((ELtCargoBase)m_LvInst.m_ELtGraphMgr.GetElt (i)).GetLEltFromPos (_pos, _distance, _AcceptSnap, _Ltype));
+			EltBase elt = m_LvInst.m_ELtGraphMgr.GetElt (i);
+			if (elt.GetType ().IsSubclassOf (typeof(ELtCargoBase))) {
+				// The cargo element searches its own content and applies NoTarget and the type names
+				// itself. OnlyTarget is checked again here, so that no ordinary sub-element gets in.
+				foreach (EltBase sub in ((ELtCargoBase)elt).GetLEltFromPos (_pos, _distance, _AcceptSnap, _Ltype)) {
+					if (_AcceptSnap == AcceptSnap.OnlyTarget && !IsTargetAccepted (sub, _AcceptSnap)) {
+						continue;
+					}
+					res.Add (sub);
+				}
 			} else {
-				if (_Ltype != null) {
-					if (_Ltype.Count > 0) {		
-						if (!_Ltype.Contains (m_LvInst.m_ELtGraphMgr.GetElt (i).GetType ().Name)) {
-							continue;
-						} 
-					}
-				}
-				if (_AcceptSnap == AcceptSnap.NoTarget && (m_LvInst.m_ELtGraphMgr.GetElt (i).IsTarget ())) {
+				if (!IsAccepted (elt, _AcceptSnap, _Ltype)) {
 					continue;
 				}
-			
-				Vector2 v = m_LvInst.m_ELtGraphMgr.GetElt (i).Snap (_pos);
+				Vector2 v = elt.Snap (_pos);
 				if (Vector2.Distance (v, _pos) <= _distance) {
-					res.Add (m_LvInst.m_ELtGraphMgr.GetElt (i));
+					res.Add (elt);
 				}
 			}
 		}
@@ -358,9 +358,11 @@
 	}
 	
 	/// <summary>
-	/// Tries the exact color under _pos first; if no element matches, or its type is not in _Ltype,
-	/// it probes rings of growing radius stepping by 1 / GUIUtil.m_ZoomFactor until an element is
-	/// found or the radius passes _distance. Example: zoom factor 2 and _distance 2 give radii 0.5,
+	/// Tries the exact color under _pos first; if no element matches, or the matching one is refused
+	/// by _AcceptSnap or _Ltype, it probes rings of growing radius stepping by
+	/// 1 / GUIUtil.m_ZoomFactor until an accepted element is found or the radius passes _distance.
+	/// Pass AcceptSnap.All to find targets and ordinary elements alike; the default leaves targets
+	/// out. Example: zoom factor 2 and _distance 2 give radii 0.5,
 	/// 1, 1.5 and 2.
 	/// </summary>
 	public EltBase GetSnapEltFromColor (Vector2 _pos, float _distance, List<string> _Ltype, AcceptSnap _AcceptSnap = AcceptSnap.NoTarget)
@@ -371,15 +373,16 @@
 		b = m_LvInst.m_ELtGraphMgr.m_CCmgr.GetMouseCollisionColor (_pos);
 		List<EltBase> lEltFullSelect = m_LvInst.m_ELtGraphMgr.GetFullElements (false);
 		c = m_LvInst.m_ELtGraphMgr.m_CCmgr.GetEltFromHashColor (b, lEltFullSelect);
-		if (c != null && _Ltype != null && _Ltype.Count > 0 && (!_Ltype.Contains (c.GetType ().Name))) {
+		if (c != null && !IsAccepted (c, _AcceptSnap, _Ltype)) {
 			c = null;
 		}
 		if (c == null) {
 			float i = 1f / GUIUtil.m_ZoomFactor;
 			while (i <= _distance && c == null) {
-				// GetCol skips colors whose element has a rejected type, and the color it returns
-				// is resolved against the same element list.
-				b = GetCol (_pos, i, lEltFullSelect, _Ltype);
+				// GetCol skips colors whose element is refused by the target or type filter, and the
+				// color it returns is resolved against the same element list. Without the filter an
+				// element refused at the centre would come back from the first ring.
+				b = GetCol (_pos, i, lEltFullSelect, _Ltype, _AcceptSnap);
 				i += 1f / GUIUtil.m_ZoomFactor;
 				c = m_LvInst.m_ELtGraphMgr.m_CCmgr.GetEltFromHashColor (b, lEltFullSelect);
 			}
@@ -401,11 +404,12 @@
 
 	/// <summary>
 	/// Samples the ring from angle 0 in steps of PI/16 for up to one full turn, returning the first
-	/// color that is neither black nor already rejected. A sample whose element has a type outside
-	/// _Ltype is recorded as rejected and turned into black. If every sample is rejected, black is
+	/// color that is neither black nor already rejected. A sample whose element is refused by
+	/// _AcceptSnap or has a type outside _Ltype is recorded as rejected and turned into black. A
+	/// color that belongs to no element is returned as it is. If every sample is rejected, black is
 	/// returned.
 	/// </summary>
-	Color GetCol (Vector2 _center, float _radius, List<EltBase> t, List<string> _Ltype = null)
+	Color GetCol (Vector2 _center, float _radius, List<EltBase> t, List<string> _Ltype, AcceptSnap _AcceptSnap)
 	{
 		
 		Color r = Color.white;
@@ -421,14 +425,12 @@
 			if (gaeBefore) {
 				r = Color.black;
 			}
-			if (!gaeBefore&&_Ltype != null) {
-				if (_Ltype.Count > 0) {
-					EltBase e = m_LvInst.m_ELtGraphMgr.m_CCmgr.GetEltFromHashColor (r, t);
-					if (e != null && (!_Ltype.Contains (e.GetType ().Name))) {
-						listBefore.Add (new Color (r.r, r.g, r.b, r.a));
-						gaeBefore = true;
-						r = Color.black;
-					}
+			if (!gaeBefore) {
+				EltBase e = m_LvInst.m_ELtGraphMgr.m_CCmgr.GetEltFromHashColor (r, t);
+				if (e != null && !IsAccepted (e, _AcceptSnap, _Ltype)) {
+					listBefore.Add (new Color (r.r, r.g, r.b, r.a));
+					gaeBefore = true;
+					r = Color.black;
 				}
 			}
 		} while (gaeBefore && i < Mathf.PI * 2f);
@@ -437,11 +439,48 @@
 	}
 
 	/// <summary>
-	/// Only NoTarget is tested by this file's filters; any other value leaves target elements in.
+	/// The target half of the filter: tells whether _elt may be returned under _AcceptSnap, looking
+	/// only at whether it is a target.
+	/// </summary>
+	static bool IsTargetAccepted (EltBase _elt, AcceptSnap _AcceptSnap)
+	{
+		switch (_AcceptSnap) {
+		case AcceptSnap.NoTarget:
+			return !_elt.IsTarget ();
+		case AcceptSnap.OnlyTarget:
+			return _elt.IsTarget ();
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The whole filter: the exact runtime type name of _elt has to be in _Ltype, and _elt has to
+	/// pass the target filter. A null or empty _Ltype accepts every type.
+	/// </summary>
+	static bool IsAccepted (EltBase _elt, AcceptSnap _AcceptSnap, ICollection<string> _Ltype)
+	{
+		if (_Ltype != null && _Ltype.Count > 0 && (!_Ltype.Contains (_elt.GetType ().Name))) {
+			return false;
+		}
+		return IsTargetAccepted (_elt, _AcceptSnap);
+	}
+
+	/// <summary>
+	/// Says which elements a search may return with regard to being a target.
 	/// </summary>
 	public enum AcceptSnap
 	{
+		/// <summary>
+		/// Targets and ordinary elements alike.
+		/// </summary>
 		All,
+		/// <summary>
+		/// Ordinary elements only. GetSnapLEltAllType still keeps cargo elements that are targets.
+		/// </summary>
 		NoTarget,
+		/// <summary>
+		/// Targets only, cargo elements and their content included in the test.
+		/// </summary>
 		OnlyTarget}
 }
